The performance index chart can show only one horizontal line. An indicator with an acceptable band has two edges, and setting a second position simply moves the same line, so the band cannot be drawn. Callers should be able to show a low limit, a high limit or both beside the existing marker, in a colour that sets them apart, and to change or remove them at any time. All lines must stay on the y scale and keep reading their own values when another one stretches it. Charts that use only the marker should behave as they do now.

The chart holds a single IGraphScooter in one field, and everything that draws a horizontal line works on that field. InitScooter creates it and styles it as a dashed red line fixed to SubAxis2, SetScooterPosition moves it, and RemoveScooter deletes it. Nothing in this arrangement can hold a second line, so a band with a lower and an upper edge has no representation.

Take a y range of 0 to 50 and a caller that wants edges at 20 and 80. Today the only route is SetScooterPosition(20) followed by SetScooterPosition(80). The first call places the line at 20. The second widens the range to 0 to 80 and moves the same line to 80. The chart ends with one red line, and the edge at 20 is gone.

Creating more scooters is the easy half. The harder half is that a scooter is positioned by SetFractionalPosition, a fraction of the axis and not a y value. The present method computes that fraction once from posValue and then forgets posValue. With one line this is harmless, because any widening caused by a new position is followed at once by placing that same line. With several lines it breaks: widening the range for one of them changes what the fractions of the others mean.

On a linear axis the numbers are plain. A marker at 30 in a range of 0 to 50 sits at 0.6. If a high limit of 80 stretches the range to 0 to 80, a line left at 0.6 lies at 48, while the right fraction for 30 is 0.375. A marker that silently reads 48 instead of 30 is worse than a missing limit, so the design has to start from remembered values.

I therefore keep three nullable doubles, one for the marker and one for each limit, and let a single routine, PlaceMarkers, work from all of them. It reads the y range, stretches the bounds over every value that is set, applies the new range once with one refresh, and then maps and places each line. SetScooterPosition becomes a matter of making sure the scooter exists, recording its value and calling that routine.

The alternative the code suggests is to copy SetScooterPosition twice, once per limit. That would repeat the widening logic three times and would still leave the other lines at stale fractions. A general collection of named markers is the other direction, but it needs keys, colours and ownership rules that nothing here calls for. A low and a high limit cover a band, and two extra fields stay readable beside the existing one.

For callers I add one public method, SetLimitLines, taking two nullable doubles. Passing both at once lets the range be stretched a single time, and a null for either side means that this limit is not shown. The same method therefore sets one limit, moves it, drops it, or clears both with two nulls. A separate removal method would only duplicate the last case.

The styling in InitScooter moves into CreateScooter, which returns a configured scooter, so the limits get the same dash, width, intersect settings and disabled hit testing as the marker. They differ only in colour: the marker remains red and the limits are orange. I set the colour after creation and do not pass it as a parameter, partly because the Color alias in this class points at the System.Drawing type while LineColour evidently takes the WPF one.

The marker used alone must behave as it does now. With only scooterValue set, a position of 80 on 0 to 50 still gives 0 to 80, a refresh, the mapping, the placement, the switch to PlotAxisScaling.None and a final refresh. A position of 30 still leaves the range alone. If the mapping fails, the marker is not moved, and the scaling and final refresh are still skipped. The null values drop out of the loop naturally, since a lifted comparison with null is false.

With the new method the earlier example becomes a marker at 30 and SetLimitLines(20, 80) on 0 to 50. The loop leaves the bounds alone for 30 and for 20, raises the maximum for 80, and applies 0 to 80. The fractions on a linear axis are then 0.375 for the marker, 0.25 for the low limit and 1 for the high limit. All three lines read their own value.

Removal needs care in two ways. RemoveScooter has to clear the remembered marker value along with the field, otherwise a later limit change would still stretch the range for a line that no longer exists. And SetLimitLines(null, null) may delete lines on a chart where there is nothing left to place, in which case PlaceMarkers skips its final refresh. PlaceMarkers therefore reports whether it placed anything, and SetLimitLines refreshes by itself when it did not.

Some behaviour I leave alone on purpose. The range is only ever widened, so removing a high limit of 80 does not shrink the axis back to 50; narrowing it would need a record of the range the data alone wants, which is a separate question. I also do not check that the low limit lies below the high one. Both lines look the same, so swapped arguments draw the same picture, and an exception would gain nothing.

There are two limits to this worth knowing. A limit whose value cannot be mapped stays wherever a new scooter starts, just as the marker does today; because the range is stretched first, this should probably not arise for ordinary numbers. Like SetScooterPosition, SetLimitLines works on the graph directly, so it has to be called after the chart is initialised.

A test should pin the marker-only path first: 80 on 0 to 50 gives 0 to 80, and 30 changes no range. Then it should place a marker at 30, add limits of 20 and 80, and check that the marker's fraction is recomputed. Further cases are limits on both sides of the range, such as -10 and 80 giving -10 to 80 in one step, dropping one limit while keeping the other, clearing both on a chart whose marker was removed, and removing the marker before moving a limit, which must not bring its old value back into the range.

@@ -5,6 +5,8 @@
  * property caps the data at 100 points by dropping the oldest one, and turns gridlines on once
  * more than one record exists. SetScooterPosition widens the y range when needed so the marker is
  * on the scale, and RemoveScooter deletes it until the next SetScooterPosition recreates it.
+ * SetLimitLines shows a low and a high limit as further horizontal lines. All lines share the y
+ * axis, so each change to one of them places every line again from its remembered value.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
                new PropertyMetadata(OnRecordsCountPropertyChanged));
 
         private IGraphScooter scooter;
+        private IGraphScooter lowLimitScooter;
+        private IGraphScooter highLimitScooter;
+
+        // Scooters are positioned by axis fraction, so the y values are kept to place them again
+        // when the range changes. Null means that the line has no position.
+        private double? scooterValue;
+        private double? lowLimitValue;
+        private double? highLimitValue;
 
         #endregion Fields
 
@@ -156,25 +166,31 @@
 
         private void InitScooter()
         {
+            scooter = CreateScooter();
+        }
+
+        private IGraphScooter CreateScooter()
+        {
             // Linked to the y axis, so the marker is placed by y value. It is a dashed red
             // horizontal line that shows its intersect values without ticks, and it ignores mouse
             // hits.
-            scooter = graph.NewScooter();
-            scooter.LinkedAxisId = PlotAxisID.SubAxis2;
-            scooter.LineStyle = LineStyle.Dash;
-            scooter.LineWidth = 1;
-            scooter.LineColour = Colors.Red;
-            scooter.ScooterType = ScooterType.HorizontalFixed;
-            scooter.ShowIntersectTicks = false;
-            scooter.ShowIntersectValues = true;
-            scooter.Renderer.Visual.IsHitTestVisible = false;
+            IGraphScooter marker = graph.NewScooter();
+            marker.LinkedAxisId = PlotAxisID.SubAxis2;
+            marker.LineStyle = LineStyle.Dash;
+            marker.LineWidth = 1;
+            marker.LineColour = Colors.Red;
+            marker.ScooterType = ScooterType.HorizontalFixed;
+            marker.ShowIntersectTicks = false;
+            marker.ShowIntersectValues = true;
+            marker.Renderer.Visual.IsHitTestVisible = false;
+            return marker;
         }
 
         /// <summary>
         /// The scooter is recreated if RemoveScooter deleted it. Example: with a y range of 0..50,
         /// position 80 first widens the range to 0..80 and refreshes, then maps 80 to a fraction of
-        /// the axis. If that mapping fails, the method returns without moving the marker. The range
-        /// is only ever widened here, never narrowed.
+        /// the axis. If that mapping fails, the marker is not moved. Limit lines that are shown are
+        /// placed again as well, because a wider range changes their fractions.
         /// </summary>
         public void SetScooterPosition(double posValue)
         {
@@ -183,35 +199,110 @@
                 InitScooter();
             }
 
+            scooterValue = posValue;
+            PlaceMarkers();
+        }
+
+        /// <summary>
+        /// Widens the y range over every line that has a value, then places those lines. The range
+        /// is only ever widened here, never narrowed. Returns false, without the final refresh,
+        /// when no line could be placed.
+        /// </summary>
+        private bool PlaceMarkers()
+        {
             var yAxis = graph.Axes.GetAxis(PlotAxisID.SubAxis2);
             IValueRange yRn = yAxis.DataRange;
             double maxY = yRn.Maximum.Value;
             double minY = yRn.Minimum.Value;
-            if (maxY < posValue)
-            {
-                //setting scooter with position currently not in yAxis range. Extend the yAxis range
-                maxY = posValue;
+            bool extendRange = false;
+            foreach (double? value in new[] { scooterValue, lowLimitValue, highLimitValue })
+            {
+                // comparisons with null are false, so lines without a value are passed over
+                if (maxY < value)
+                {
+                    maxY = value.Value;
+                    extendRange = true;
+                }
+                else if (minY > value)
+                {
+                    minY = value.Value;
+                    extendRange = true;
+                }
+            }
+
+            if (extendRange)
+            {
+                //at least one line is currently not in yAxis range. Extend the yAxis range
                 SetYAxisDataRange(yAxis, minY, maxY);
                 Refresh();
             }
-            else if (minY > posValue)
-            {
-                minY = posValue;
-                SetYAxisDataRange(yAxis, minY, maxY);
-                Refresh();
-            }
-
-            bool b;
-            double fracPos = yAxis.AxisAnnotator.AxisFractionMapValue(yAxis, posValue, out b);
-            if (!b)
-            {
-                return;
-            }
-            scooter.SetFractionalPosition(fracPos);
+
+            bool placed = PlaceMarker(scooter, scooterValue);
+            placed |= PlaceMarker(lowLimitScooter, lowLimitValue);
+            placed |= PlaceMarker(highLimitScooter, highLimitValue);
+            if (!placed)
+            {
+                return false;
+            }
 
             //This will generate the correct height for the yAxis.
             yAxis.Scaling = PlotAxisScaling.None;
             Refresh();
+            return true;
+        }
+
+        private bool PlaceMarker(IGraphScooter marker, double? value)
+        {
+            if (marker == null || !value.HasValue)
+            {
+                return false;
+            }
+
+            var yAxis = graph.Axes.GetAxis(PlotAxisID.SubAxis2);
+            bool mapped;
+            double fracPos = yAxis.AxisAnnotator.AxisFractionMapValue(yAxis, value.Value, out mapped);
+            if (mapped)
+            {
+                marker.SetFractionalPosition(fracPos);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Shows a low and a high limit beside the scooter. A null limit is not shown, and its line
+        /// is deleted if there was one. The y range stays widened after a limit is deleted.
+        /// </summary>
+        public void SetLimitLines(double? lowLimit, double? highLimit)
+        {
+            lowLimitScooter = UpdateLimitScooter(lowLimitScooter, lowLimit);
+            highLimitScooter = UpdateLimitScooter(highLimitScooter, highLimit);
+            lowLimitValue = lowLimit;
+            highLimitValue = highLimit;
+
+            if (!PlaceMarkers())
+            {
+                // nothing was placed, but a limit line may have been deleted
+                Refresh();
+            }
+        }
+
+        private IGraphScooter UpdateLimitScooter(IGraphScooter limitScooter, double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                if (limitScooter != null && graph.ScooterCollection.Contains(limitScooter))
+                {
+                    graph.DeleteScooter(limitScooter);
+                }
+                return null;
+            }
+
+            if (limitScooter == null)
+            {
+                limitScooter = CreateScooter();
+                limitScooter.LineColour = Colors.Orange;
+            }
+            return limitScooter;
         }
 
         /// <summary>
@@ -225,6 +316,7 @@
             {
                 graph.DeleteScooter(scooter);
                 scooter = null;
+                scooterValue = null;
             }
             Refresh();
         }
